The UIWindow binding repeats the same allocation handling in two constructors. Both the default constructor and the frame constructor check whether the native side returned a usable uuid. If it did, they bind it, and if it did not, they leave the wrapper with a null uuid. The "UIWindow" class-name literal is also typed out in several separate places. This makes it easy for the two allocation paths, or the class names, to drift apart in a later change. The rule for a failed allocation should live in one place and the class name should be stated once. Callers should see exactly the same behaviour as today.

Two constructors in this wrapper create a new native object, and both follow the same recipe. The parameterless one calls UP_NSObject_alloc_init. The Rect one calls UP_UIView_alloc_initWithFrame_ with the serialized frame. Each then tests whether the returned string is non-null and non-empty. On success it calls _Init("UIWindow", uuid). On failure it sets _uuid to null. The Rect constructor even has a comment saying its failure handling is "as in the default constructor". That comment is a promise nothing enforces: a later change to one branch, such as throwing on failure, could easily miss the other.

The class name has the same problem. "UIWindow" appears in the copy constructor that wraps an existing uuid, in both allocation calls, in both _Init calls and in InstancesRespondToSelector. If the name were mistyped in any one of them, the result would be a wrapper registered under the wrong class, or a capability check that queries the wrong class. Nothing would catch it at compile time.

I want to make two moves that fit together. First, a private constant holds the class name, and every place that currently spells out the literal uses it. Second, a small private instance method takes the uuid returned by an allocation call and applies the existing rule. A non-null, non-empty value is passed to _Init with the class name, and anything else leaves _uuid null. Each allocating constructor then shrinks to a single line that passes its native call's result to that method. The explanatory comment about failed allocations moves to the method's doc comment, since that is now the only place the rule exists. The Rect constructor's comment no longer needs to point at the default constructor, so I reword it to point at the shared helper.

I also considered a protected static factory that returns the uuid and lets the constructor decide. That would leave the if/else in both constructors, which is the duplication I am trying to remove. A base-class helper is another option, but it would change shared code that other bindings probably depend on. This change stays inside this class. The helper has to be an instance method because it assigns _uuid and calls _Init. Both are already used from constructor bodies here, so they are accessible from a private method of the same class. The method runs after the base(_IosBaseClass._newHelper) call has finished, just as the inline code did.

The constant is a compile-time const, so it does not interact with the static constructor that touches _CoreInit._initialized. That initializer still runs exactly as before. InstancesRespondToSelector is static and can read the const directly. Its comment about the name being fixed to UIWindow, even when called through a subclass, stays true because the const is private to this class and is not virtual.

Here is how the behaviour looks for concrete values. Suppose UP_NSObject_alloc_init returns "" for a failed allocation. Today the length test fails and _uuid becomes null. Under the new code the helper receives "", its condition fails the same way, and _uuid becomes null. Now suppose the frame constructor's native call returns "abc-123". Today it calls _Init("UIWindow", "abc-123"). Afterwards the helper calls _Init(_className, "abc-123"), and _className is "UIWindow", so the call is identical. A null return follows the else branch in both versions.

No public names change. Code elsewhere still builds windows with new UIWindow(new Rect(0, 0, 320, 480)) and sets rootViewController through an object initializer, and those paths behave exactly as before. The rootViewController property and its native imports are untouched. I leave the property's own UIViewController type lookup alone because it concerns a different class.

A useful test would construct a UIWindow from a Rect, then construct one with the default constructor. It would check that both end up with a non-null Uuid when the native stub allocates successfully. A second case would make the stub return an empty uuid and assert that the wrapper's Uuid is null rather than an exception being thrown. That pins down the rule that now lives only in the helper.

@@ -14,6 +14,11 @@
 		protected static extern string UP_UIWindow_get_rootViewController(string objUuid);
 		[DllImport("__Internal")]
 		protected static extern void UP_UIWindow_set_rootViewController(string objUuid, string value);
+		
+		/// <summary>
+		/// Native class name used for allocation, wrapping and selector queries.
+		/// </summary>
+		private const string _className = "UIWindow";
 		
 		/// <summary>
 		/// Reading _CoreInit._initialized runs _CoreInit's type initializer first, as in the other
@@ -39,7 +44,7 @@
 		/// </summary>
 		public UIWindow(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
 			// Wraps an existing native object identified by uuid; no new UIWindow is allocated.
-			_Init("UIWindow", uuid);
+			_Init(_className, uuid);
 		}
 		/// <summary>
 		/// <para>Create iOS UIWindow</para>
@@ -48,11 +53,16 @@
 		/// </para>
 		/// </summary>
 		public UIWindow() : base(_IosBaseClass._newHelper) {
-			// A null or empty uuid means allocation failed. In that case the wrapper keeps a null
-			// _uuid instead of throwing.
-			string _tempUuid = UP_NSObject_alloc_init("UIWindow");
-			if(_tempUuid != null && _tempUuid.Length > 0) {
-				_Init("UIWindow", _tempUuid);
+			_InitAllocated(UP_NSObject_alloc_init(_className));
+		}
+		
+		/// <summary>
+		/// Binds a freshly allocated native UIWindow. A null or empty uuid means allocation failed.
+		/// In that case the wrapper keeps a null _uuid instead of throwing.
+		/// </summary>
+		private void _InitAllocated(string allocatedUuid) {
+			if(allocatedUuid != null && allocatedUuid.Length > 0) {
+				_Init(_className, allocatedUuid);
 			} else {
 				_uuid = null;
 			}
@@ -93,13 +103,8 @@
 		/// </summary>
 		public UIWindow(Rect frame) : base(_IosBaseClass._newHelper) {
 			// The frame is serialized to a string before crossing to native code. A failed
-			// allocation is handled as in the default constructor.
-			string _tempUuid = UP_UIView_alloc_initWithFrame_("UIWindow", _Serializer._Serialize(frame));
-			if(_tempUuid != null && _tempUuid.Length > 0) {
-				_Init("UIWindow", _tempUuid);
-			} else {
-				_uuid = null;
-			}
+			// allocation is handled by _InitAllocated, as in the default constructor.
+			_InitAllocated(UP_UIView_alloc_initWithFrame_(_className, _Serializer._Serialize(frame)));
 		} // public UIWindow(Rect frame) : base(_newHelper)
 		
 		/// <summary>
@@ -108,7 +113,7 @@
 		public static bool InstancesRespondToSelector(string selectorName) {
 			// The class name is fixed to UIWindow, so a call made through a subclass still queries
 			// UIWindow.
-			return NSObject.UP_NSObject_instancesRespondToSelector("UIWindow", selectorName);
+			return NSObject.UP_NSObject_instancesRespondToSelector(_className, selectorName);
 		} // public static bool InstancesRespondToSelector(string selectorName)
 	} // public class UIWindow : UIView 
 } // namespace TELREVIK.iOS.Native.UIKit
